CreateImageFromBuffer assumes every source row is packed tightly. Buffers whose rows end in padding, such as 24-bit bitmap memory aligned to four bytes, come out skewed, and the caller has no general way to describe the layout. Let callers state how many bytes separate one source row from the next, and reject a distance too short for a row with an ImageException. Existing calls must keep working unchanged.

CreateImageFromBuffer works out the distance between source rows itself: srcLineStep is srcSliceWidth times stride16, so only the pixels count. That distance feeds the start offset, yStart * srcLineStep plus the horizontal part. The result side does allow for padding, since its scan line length is rounded up to a multiple of 4, but the source side has no equivalent. Memory that comes from a bitmap or a frame grabber is often padded, and nothing in the parameter list can say so.

Take a 24-bit source 5 pixels wide whose rows are padded to 16 bytes. Today srcLineStep is 15, so with yStart at 1 and no horizontal offset the copy begins at byte 15, which is the padding byte of the first row. Every channel in that row shifts by one byte, and the error grows on each row below. With a stated stride of 16 the same row begins at byte 16, where its pixels really are. A packed source still gets 15 and the same offset as before.

A caller can sometimes get round this by declaring a wider srcImageSize and cropping with destROI. That works for 16-bit rows of 5 pixels padded to 12 bytes, because 12 bytes is 6 whole pixels. It fails for the 24-bit case, since 16 is not a multiple of 3. So the stride has to be given in bytes. I prefer an overload with a trailing srcStride to an optional parameter on the present method, because the reader probably implements an interface with the seven-parameter signature, and that signature has to stay. The present method then passes its width times the rounded-up bytes per pixel, the same product it computes now, so there is only one copy loop to maintain.

A stride shorter than one row would make rows overlap, so I throw an ImageException, the type this method already uses for a bad pointer. I put the test at the top, before the result image is allocated. The packed overload can never trip it, because both sides are then the same expression. A negative stride also fails the test for any real width; bottom-up data can be handled with flipY instead. The comments that promise packed rows, or a span of width times height, stop being true and need rewording. srcSliceWidth loses its only purpose here, so it goes.

Tests should pin a padded 24-bit source of width 5 and stride 16 against the same pixels packed, with each combination of flipX and flipY. The step from one row to the next is probably derived from srcLineStep too, and the flipped cases would confirm it. A region that starts below the first row covers the start offset, a stride of 14 for that width should throw, and 15 should match the packed call. CreateImageFromUshortBuffer keeps its signature and its packed assumption, since its callers pass 16-bit data and the request concerns only the plain buffer method.

@@ -399,8 +399,31 @@
                                                            bool flipY,
                                                            IntPtr sourcePtr)
         {
+            // Packed rows: the stride is exactly the pixels of one row.
+            return CreateImageFromBuffer(srcImageSize, bitsPP, imageKind, destROI, flipX, flipY, sourcePtr,
+                srcImageSize.Width * ((bitsPP + 7) / 8));
+        }
+
+        /// <summary>
+        /// Create an image from a buffer whose rows may end in padding bytes.
+        /// The other parameters are the same as in the overload for packed rows.
+        /// </summary>
+        /// <param name="srcStride">Distance in bytes between the starts of two source rows</param>
+        /// <returns></returns>
+        public unsafe IImage CreateImageFromBuffer(Size srcImageSize,
+                                                           int bitsPP,
+                                                           ImageKind imageKind,
+                                                           Rectangle destROI,
+                                                           bool flipX,
+                                                           bool flipY,
+                                                           IntPtr sourcePtr,
+                                                           int srcStride)
+        {
+            // A source row may be padded, but it is never shorter than its pixels.
+            if (srcStride < srcImageSize.Width * ((bitsPP + 7) / 8))
+                throw new ImageException("Source stride is smaller than one image row");
             // Both tests reject the same null pointer. The real precondition is that sourcePtr
-            // spans srcImageSize.Width x Height x bytes per pixel.
+            // spans srcImageSize.Height rows of srcStride bytes.
             if ((sourcePtr == IntPtr.Zero) || (((byte*)sourcePtr.ToPointer()) == null))
                 throw new ImageException("Buffer pointer is invalid");
             switch (bitsPP)
@@ -416,9 +439,8 @@
                     IImage resultImage = new Image(destROI.Width, destROI.Height, bitsPP, imageKind);
                     int stride16 = (bitsPP + 7) / 8;  // same as resultImage.Data.BytesPerPixel but smaller where it's 13,14, or 15
                     int stride32 = stride16 * 2;
-                    int srcSliceWidth = srcImageSize.Width;
                     int srcSliceHeight = srcImageSize.Height;
-                    int srcLineStep = srcSliceWidth * stride16;
+                    int srcLineStep = srcStride;
                     // Result rows are padded to a multiple of 4 bytes. For example, a width of 5
                     // at 3 bytes gives 15 bytes, padded to 16.
                     int resultScanLineBytesCount = (destROI.Width * stride16 + 3) / 4;
@@ -454,7 +476,7 @@
                     }
                     byte* resultPtr = (byte*)resultImage.Data.Scan0.ToPointer();
                     byte* srcPtr = (byte*)sourcePtr.ToPointer();
-                    // Source rows are packed with no padding, so the byte offset of a pixel is y x
+                    // Source rows are srcStride bytes apart, so the byte offset of a pixel is y x
                     // srcLineStep + x x bytes per pixel.
                     byte* srcStart = srcPtr + (yStart * srcLineStep + (destROI.Left + srcLineSkipCount) * stride16);
 
